The Blend effect leaves OpenGL in a different state from the one it found. It turns depth testing off and never turns it back on. It leaves texturing enabled on two units with its own textures bound, and leaves unit 1 active. It pushes whichever matrix is current but always pops the modelview matrix. It never resets the projection, so the quad covers the screen only by luck. An unknown blend type throws after all of this has started. Blend should leave the caller's state exactly as it was, even when a parameter is bad.

Right now Draw reads the two textures and the opacity parser, then changes GL state straight away. It disables GL_DEPTH_TEST and calls glPushMatrix and glLoadIdentity on whatever matrix mode happens to be current. Then it binds the shader, sets the opacity uniform, and only after that looks up the blend type. Later it switches to GL_MODELVIEW and loads identity there too. At the end it calls glPopMatrix, which now acts on the modelview stack, and unbinds the shader. Nothing puts depth testing back. Nothing disables GL_TEXTURE_2D on units 0 and 1. Nothing makes unit 0 active again. The textures stay bound.

The matrix handling is the worst part. The push happens in the caller's matrix mode, but the pop always happens in GL_MODELVIEW. If the caller left the mode at GL_MODELVIEW, the two calls match. The projection is never touched, though, so the quad from -1 to 1 only fills the viewport if the caller's projection is identity. The comment above the quad already assumes "identity matrices". If the caller left the mode at GL_PROJECTION, the push saves the projection and sets it to identity. Then the caller's modelview is overwritten with identity without being saved. The pop hits the modelview stack, which is probably at depth one, so it underflows. The projection stack is left one entry deeper. Every frame adds to that.

The failure path makes this worse. Take a type value of "multiply" in lower case. Today, by the time the loop finds no match, depth testing is already off, a matrix is already pushed, and the shader is bound. Then the exception leaves. Nothing pops the matrix or unbinds the program. The same happens if a texture is null: that fails at t1.Id, which is also after the push and the bind. Any effect that runs after a failed Blend inherits this mess.

So I want two things. First, everything that can throw is worked out before any GL call. Second, the caller's state is saved as a whole and restored afterwards. For the first part, I read both texture ids right after the casts, into local ints. A null texture still fails with the same NullReferenceException at the Id access as before, just earlier. That matters because I don't want to add a separate null check that changes the exception callers get. I also compute the opacity value before any GL call and keep the float, after op.SetVar has stored the timer as variable 0, so the expression sees the same input it saw before. The blend-mode lookup moves up too. When the index is negative, the same exception is thrown with the same text, including the existing use of type in the message. The only difference is that nothing has been changed yet when it is thrown.

The lookup loop is a counter that starts at -1, uses a flag, and keeps going after a match. I replace it with a small private method that returns the position of the name in types, or -1 if the name is not there. It compares with ==, so matching stays exact and case-sensitive. It returns the first match, which is the same as before because the names in the array are unique. A null type value matches nothing and gives -1, which throws just as the old loop did. The types doc comment, which says the position is the integer sent as blendmode, stays true.

For the second part, one option is to undo each change by hand: query glIsEnabled for depth test, re-disable texturing on both units, call glActiveTextureARB(GL_TEXTURE0_ARB), and query the matrix mode with glGetIntegerv. That is a lot of calls, and it is easy to miss one. Missing one is exactly the problem we have now. The attribute stack already covers this. GL_ENABLE_BIT saves the depth-test flag and the per-unit GL_TEXTURE_2D enables. GL_TEXTURE_BIT saves the per-unit bindings and the active texture unit. GL_TRANSFORM_BIT saves the matrix mode. One glPushAttrib with those three bits at the start and one glPopAttrib at the end restores all of it, and it does not depend on what the caller had enabled.

Matrices are not attributes, so they need their own handling. I switch to GL_PROJECTION, push, and load identity. Then I switch to GL_MODELVIEW, push, and load identity. At the end I pop modelview, switch to projection, and pop it. Each push and pop now names its stack explicitly, so the caller's matrix mode no longer matters. The push/pop mismatch is gone. The quad really does span clip space whatever projection the caller set. This replaces both the old push-and-load at the top and the "switch to 2D rendering" block before glBegin, which becomes redundant. glPopAttrib runs after the matrix pops, so the final glMatrixMode(GL_PROJECTION) is undone and the caller's own mode comes back.

Shader binding is not part of the attribute stack, so shader.UnBind stays where it is and runs after the pops. The opacity uniform is still set right after shader.Bind, now from the precomputed float. The blendmode uniform is set right after it, from the index found earlier. The uniforms are set while the program is bound, as before, and with the same values.

Here is an example with type "Multiply", the timer at 2.0, and the default opacity expression "0.1". Both before and after the change, opacity is sent as 0.1 and blendmode as 7. Unit 0 gets the first texture and unit 1 the second. The old version then leaves depth testing off and texturing on for both units, with unit 1 active. If the caller's projection was a perspective matrix, the corners at ±1 are transformed by it, so the quad does not line up with the viewport. The new version draws with both matrices at identity. Afterwards, depth testing, the enables, bindings, active unit, matrix mode and both matrices are all back as the caller left them.

With type "multiply", the old version throws after disabling depth test, pushing a matrix and binding the program. The new version throws the identical exception before any GL call, so the matrix stacks, the enables and the current program are untouched.

Some comments have to follow the code. The file header should say that parameters are resolved first and that the caller's state is restored. The comment above the casts should say that failures now happen before GL is touched. The quad comment should say both matrices are at identity, since that is now guaranteed rather than assumed. The texture-unit comment about unit 0 and unit 1 matching the baseTex and blendTex sampler values stays true. The texture coordinates, still given for unit 0 only with v=1 at the bottom edge, do not change.

The existing test draws a Blend over yellow and cyan textures. It should render the same, because the uniforms, bindings and geometry are the same. A new test should pin down the restoration. It should record the GL_DEPTH_TEST state, the matrix mode, the active texture unit, and the modelview and projection stack depths before a Blend draw, and check they are equal afterwards. It should run once with the caller in GL_MODELVIEW and once in GL_PROJECTION. A second case should give an unknown type such as "multiply", expect the exception, and check that the matrix stack depths and the depth-test flag have not changed.

One edge case remains. glPushAttrib has a limited stack depth, but Blend pushes once and pops once per call, and only after validation has passed. An exception can no longer leave an unmatched push behind.

@@ -2,6 +2,8 @@
  * Draws a full-screen quad that mixes two textures through a shader program built in Init, which
  * must run before Draw. Each Draw feeds the timer into the opacity expression, sends the chosen
  * blend-mode index, binds the first texture to unit 0 and the second to unit 1, then draws.
+ * Every parameter is resolved before any GL state changes, and the caller's enable flags,
+ * texture bindings, active texture unit, matrix mode and both matrices are restored afterwards.
  */
 using System;
 using Talnetec.Glue;
@@ -53,61 +55,73 @@
 
 		}
 
+		/// <summary>
+		/// Returns the position of the named mode in types, which is the value sent as the
+		/// blendmode uniform, or -1 when the name is not listed. Matching is exact and
+		/// case-sensitive.
+		/// </summary>
+		int BlendModeIndex( string name ) {
+			for ( int i = 0; i < types.Length; i++ ) {
+				if ( types[i] == name )
+					return i;
+			}
+			return -1;
+		}
+
 		public override object Draw() {
 
-			// A parameter holding a non-Texture value makes these casts throw, and a null texture
-			// fails later at the Id access.
+			// Everything that can fail is resolved before any GL state is touched, so a bad
+			// parameter throws without leaving the pipeline half-configured. A parameter holding
+			// a non-Texture value makes these casts throw, and a null texture fails at the Id access.
 			t1 = (Texture)texture1.Value;
 			t2 = (Texture)texture2.Value;
+			int baseId = t1.Id;
+			int blendId = t2.Id;
 
 			Parser op = (Parser)opacity.Value;
 
 			op.SetVar( 0, (double)timer.Value );
+			float opacityValue = (float)op.Calculate();
+
+			int typeInt = BlendModeIndex( (string)type.Value );
+			if ( typeInt < 0 )
+				throw new Exception( "ranzige turk! je kan niet [" + type + "] doen als type" );
+
+			// remember the enable flags (depth test, texturing per unit), the texture bindings,
+			// the active texture unit and the matrix mode, so the caller's state survives
+			Tao.OpenGl.Gl.glPushAttrib( Tao.OpenGl.Gl.GL_ENABLE_BIT | Tao.OpenGl.Gl.GL_TEXTURE_BIT | Tao.OpenGl.Gl.GL_TRANSFORM_BIT );
 
 			Tao.OpenGl.Gl.glDisable( Tao.OpenGl.Gl.GL_DEPTH_TEST );
 
+			// switch to 2D rendering: both matrices are saved and set to identity
+			Tao.OpenGl.Gl.glMatrixMode( Tao.OpenGl.Gl.GL_PROJECTION );
+			Tao.OpenGl.Gl.glPushMatrix();
+			Tao.OpenGl.Gl.glLoadIdentity();
+			Tao.OpenGl.Gl.glMatrixMode( Tao.OpenGl.Gl.GL_MODELVIEW );
 			Tao.OpenGl.Gl.glPushMatrix();
 			Tao.OpenGl.Gl.glLoadIdentity();
 
 			// opacity of the blend
 			shader.Bind();
-			shader.SetUniform( "opacity", (float)op.Calculate() );
-
-			// The counter starts at -1 and is incremented before each comparison, so the first
-			// name maps to 0. Matching is exact and case-sensitive.
-			int typeInt = -1;
-			bool typeFound = false;
-			foreach( string typename in this.types ) {
-				typeInt++;
-
-				if ( (string)type.Value == typename ) {
-					shader.SetUniform( "blendmode", typeInt );
-					typeFound = true;
-				}
-			}
-			if ( !typeFound )
-				throw new Exception( "ranzige turk! je kan niet [" + type + "] doen als type" );
+			shader.SetUniform( "opacity", opacityValue );
+			shader.SetUniform( "blendmode", typeInt );
 
 			// the base texture
 			shader.SetUniform( "baseTex", 0 );
 			// Unit 0 here and unit 1 below match the baseTex and blendTex sampler values.
 			Tao.OpenGl.Gl.glActiveTextureARB( Tao.OpenGl.Gl.GL_TEXTURE0_ARB );
-			Tao.OpenGl.Gl.glBindTexture( Tao.OpenGl.Gl.GL_TEXTURE_2D, t1.Id );
+			Tao.OpenGl.Gl.glBindTexture( Tao.OpenGl.Gl.GL_TEXTURE_2D, baseId );
 			Tao.OpenGl.Gl.glEnable( Tao.OpenGl.Gl.GL_TEXTURE_2D );
 
 			// the blended texture
 			shader.SetUniform( "blendTex", 1 );
 			Tao.OpenGl.Gl.glActiveTextureARB( Tao.OpenGl.Gl.GL_TEXTURE1_ARB );
-			Tao.OpenGl.Gl.glBindTexture( Tao.OpenGl.Gl.GL_TEXTURE_2D, t2.Id );
+			Tao.OpenGl.Gl.glBindTexture( Tao.OpenGl.Gl.GL_TEXTURE_2D, blendId );
 			Tao.OpenGl.Gl.glEnable( Tao.OpenGl.Gl.GL_TEXTURE_2D );
-
-			// switch to 2D rendering
-			Tao.OpenGl.Gl.glMatrixMode( Tao.OpenGl.Gl.GL_MODELVIEW );
-			Tao.OpenGl.Gl.glLoadIdentity();
 
 			// draw a quad
 			Tao.OpenGl.Gl.glBegin( Tao.OpenGl.Gl.GL_QUADS );
-			// With identity matrices these corners span clip space, covering the viewport. Only
+			// With both matrices at identity these corners span clip space, covering the viewport. Only
 			// unit 0 gets coordinates, with v=1 at the bottom edge.
 			Tao.OpenGl.Gl.glMultiTexCoord2dARB( Tao.OpenGl.Gl.GL_TEXTURE0_ARB, 0, 1 ); Tao.OpenGl.Gl.glVertex2d( -1, -1 );
 			Tao.OpenGl.Gl.glMultiTexCoord2dARB( Tao.OpenGl.Gl.GL_TEXTURE0_ARB, 1, 1 ); Tao.OpenGl.Gl.glVertex2d( 1, -1 );
@@ -115,7 +129,13 @@
 			Tao.OpenGl.Gl.glMultiTexCoord2dARB( Tao.OpenGl.Gl.GL_TEXTURE0_ARB, 0, 0 ); Tao.OpenGl.Gl.glVertex2d( -1, 1 );
 			Tao.OpenGl.Gl.glEnd();
 
+			// restore the caller's matrices, then the enable flags, texture bindings, active
+			// texture unit and matrix mode
+			Tao.OpenGl.Gl.glMatrixMode( Tao.OpenGl.Gl.GL_MODELVIEW );
 			Tao.OpenGl.Gl.glPopMatrix();
+			Tao.OpenGl.Gl.glMatrixMode( Tao.OpenGl.Gl.GL_PROJECTION );
+			Tao.OpenGl.Gl.glPopMatrix();
+			Tao.OpenGl.Gl.glPopAttrib();
 
 			shader.UnBind();
 
